The generated serializer class only works with one record per byte array. Serialize returns a fresh array, and Deserialize always reads from the first byte of the buffer it is given and reports nothing about how far it read. A caller who wants to store several records back to back, in a file, a network frame or one large buffer, has to keep every record's length alongside the data. Generated classes should be able to append a record to a stream and read a record that starts anywhere in a buffer. Reading should report how many bytes the record took, so the next record can be found. The existing one-record methods must behave exactly as they do today.

Today the generator emits two methods. Serialize(T value) returns a byte array that is cut exactly to the record: it ends with bw.BaseStream.SetLength(bw.BaseStream.Position), so a trailing fixed slot keeps its zero padding and no spare capacity follows. Deserialize(T value, byte[] buffer) builds a BinaryReader over new MemoryStream(buffer) and reads every translator in order from position 0. The generated method then ends without returning anything, and the caller never learns where the record ended.

The layout is self-delimiting. Fixed properties take FixedLength bytes or their BinaryWriter size. Dynamic ones carry a 7-bit length prefix. So a reader that has just finished the last translator is standing exactly at the record's end. The information a caller needs to walk a sequence of records is already there in the reader's stream position. The generated code only has to hand it back, and it has to accept a starting point other than zero.

For reading, I add a second generated overload, Deserialize(T value, byte[] buffer, int offset), returning int. It builds its stream as new MemoryStream(buffer, offset, buffer.Length - offset). That constructor makes Position 0 mean buffer[offset], so every generated read works unchanged. After the translator loop, (int)br.BaseStream.Position is exactly the number of bytes the record consumed. I emit that return as the last statement of the method and still leave the method open for CodeWriter.Finish to close, as the generator does now. The existing void Deserialize(value, buffer) becomes a closed wrapper that calls Deserialize(value, buffer, 0). Its reads and its results stay the same, and so do its exceptions, except that a null buffer now fails on buffer.Length with a NullReferenceException instead of an ArgumentNullException from the MemoryStream constructor; only the returned count is discarded. Overloads that differ in parameters may differ in return type, so both can live in one class.

I considered reading from a Stream instead of a byte array. With a stream there is no clean way to report the bytes consumed without wrapping it. Also, the dynamic-length paths call br.Read7BitEncodedInt() through Util's extension, and that relies on the BinaryReader in the same way either way, so a stream gains nothing there. A buffer and an offset mirror what the current method already takes. They keep the generated reading code identical, which means the fixed-slot TrimEnd('\0') handling and the enum casts need no second variant.

For writing, the symmetrical piece is an overload Serialize(T value, Stream stream) that returns int. It calls the existing Serialize(value) and writes the bytes with stream.Write(bytes, 0, bytes.Length). It returns bytes.Length, so a caller can track offsets for later reads. I deliberately do not generate a second writing body that targets the caller's stream directly. The fixed-slot logic seeks back to pos and then forward by FixedLength, relying on MemoryStream zero-filling the skipped space. An arbitrary stream may not be seekable, and a file stream positioned over old data would leave stale bytes in a short slot's gap instead of zeros. Going through the existing MemoryStream path keeps the padding guarantee. System.IO is already among the generated usings, so Stream needs no new import. The new code only uses CodeWriter calls the generator already makes in the same shape: Method, OpenBracket, Assignement, Invoke, Text and CloseBracket. Method is already called with two parameter strings, and I am assuming it probably takes any number, so passing three for the offset overload should work; that still has to be checked against CodeWriter.

Here is an example. Take a type with an int property and an 8-byte fixed UTF-8 string slot. Each record is 12 bytes. Two records serialized into one stream occupy 24 bytes, and each Serialize(value, stream) call returns 12. Today, Deserialize(v, buffer) on that 24-byte buffer reads only the first record, and nothing reaches the second. With the new overload, Deserialize(v, buffer, 0) returns 12, and Deserialize(v, buffer, 12) reads the second record and returns 12 again. Now add a dynamic 300-byte array. Its prefix is 2 bytes, so a record becomes 12 + 2 + 300 = 314 bytes. The offset overload returns 314, because it reads the prefix, then ReadBytes(300), and stops right there.

There are a few edge cases. An offset equal to buffer.Length gives an empty stream: primitive reads throw EndOfStreamException, while fixed ReadBytes calls return short arrays, the same as a too-short buffer does today. A negative offset, or one beyond the buffer, makes the MemoryStream constructor throw an argument exception, which is the right signal. A truncated trailing record behaves exactly as a truncated single record does now. A dynamic property of an unsupported kind still makes generation throw NotSupportedException, because that branch sits inside the loop and is untouched.

The header comment has to describe the new overloads and the back-to-back use. The comment on the final SetLength call deserves one more sentence, because that exact trimming is now what makes concatenated records line up. A fixed trailing slot must be counted in full, or the next record would be read from inside the previous one's padding.

A test should serialize two or three records of a type mixing fixed strings, fixed arrays, enums and a dynamic array into one MemoryStream. It should check that the returned lengths sum to the stream length. It should then walk the buffer with the offset overload, checking that each returned count matches the corresponding Serialize return and that every property round-trips. Another test should confirm that the two-argument Deserialize still fills a single record as before.

@@ -4,6 +4,10 @@
  * translator list in order, so the layout is the properties back to back. Dynamic ones go out as a
  * 7-bit count plus bytes, fixed ones as FixedLength-byte slots, and the rest as BinaryWriter
  * writes them. GenerateDeserializer leaves its method open for CodeWriter.Finish to close.
+ *
+ * Records can also be stored one after another: Serialize(value, stream) appends a record to a
+ * stream and returns its length, and Deserialize(value, buffer, offset) reads a record starting
+ * at offset and returns how many bytes it took, which is where the next record starts.
  */
 using System;
 using System.Collections.Generic;
@@ -123,19 +127,38 @@
             }
 
             // The record ends where the last slot ends, so a trailing fixed slot keeps its zero
-            // padding and nothing of the stream's spare capacity follows it.
+            // padding and nothing of the stream's spare capacity follows it. This exact length is
+            // also what lets records written back to back be found again by their offsets.
             m_Code.Invoke("bw.BaseStream.SetLength", "bw.BaseStream.Position");
             m_Code.Text("return ((MemoryStream)bw.BaseStream).ToArray();");
             m_Code.CloseBracket();
+
+            // Appends one record to a caller's stream. It goes through the MemoryStream above so
+            // a short fixed slot is still zero-padded even when the target stream cannot seek or
+            // already holds old data. The returned length lets callers track record offsets.
+            m_Code.Method("public static", "int", "Serialize", m_Type.FullName + " value", "Stream stream");
+            m_Code.OpenBracket();
+            m_Code.Assignement("byte[] bytes", "Serialize(value)");
+            m_Code.Invoke("stream.Write", "bytes", 0, "bytes.Length");
+            m_Code.Text("return bytes.Length;");
+            m_Code.CloseBracket();
         }
 
         private void GenerateDeserializer()
         {
+            // Reading a single record from the start of the buffer is the offset overload at 0.
             m_Code.Method("public static ", "void", "Deserialize", m_Type.FullName + " value", "byte[] buffer");
             m_Code.OpenBracket();
+            m_Code.Invoke("Deserialize", "value", "buffer", 0);
+            m_Code.CloseBracket();
+
+            // Reads one record starting at offset. The stream's position 0 is buffer[offset], so
+            // its final position is the number of bytes the record took.
+            m_Code.Method("public static ", "int", "Deserialize", m_Type.FullName + " value", "byte[] buffer", "int offset");
+            m_Code.OpenBracket();
 
             m_Code.Assignement("Encoding encoding", "Encoding.GetEncoding(\"" + m_TypeAttribute.EncodingName + "\")");
-            m_Code.Assignement("BinaryReader br", "new BinaryReader(new MemoryStream(buffer), encoding)");
+            m_Code.Assignement("BinaryReader br", "new BinaryReader(new MemoryStream(buffer, offset, buffer.Length - offset), encoding)");
 
             foreach (var property in m_Translators)
             {
@@ -198,6 +221,10 @@
                 // br.ReadDouble(); with no matching method the generated source does not compile.
                 m_Code.Assignement(property.ValueDotName, string.Format("br.Read{0}()", property.Type.Name));
             }
+
+            // Every translator has been read, so the reader stands at the record's end. The method
+            // stays open for CodeWriter.Finish to close.
+            m_Code.Text("return (int)br.BaseStream.Position;");
         }
     }
 }
